A TV that the previous search found can vanish from the cast list after a fresh search, although it is on and reachable. A search only describes the TVs whose SSDP or mDNS replies arrive within that search, and those replies travel over UDP, so one unlucky round drops a working TV.

A TV found earlier whose replies go missing should stay in the list as long as it can still be reached and gives its description. One that no longer answers should drop out as it does today, without holding up later searches. Google Cast devices are not part of this.

Each search builds its list of TVs from nothing. It describes the addresses in the SSDP replies, then asks the suspects that were only seen by mDNS, and whatever comes out of those two steps is the whole of tvs. Both steps depend on a datagram having arrived during this search. Nothing carries over from the search before, so a TV whose replies are all lost is treated exactly like a TV that has been unplugged. CastState passes its fresh flag straight to FindAsync and puts the result in Devices, so somebody who asks for a fresh search can see a good TV disappear.

Describing a TV, unlike finding it, is an ordinary HTTP request, and the place to send it is already known once it has worked. So I want to remember where each TV last gave its description, keyed by its id, and ask there again when a search ends without that TV. Sending more searches or listening longer would only make the loss rarer and would slow down every search. Merging the previous device list into the new one would be simpler still, but it would show TVs that are off. Asking again gives real evidence that the TV is there.

The remembered value has to be the full description address, not just the host and port on the CastDevice, because an SSDP reply can point at any path. Both ways of describing a TV must record it: DescribeAsync for SSDP replies and DescribeByAddressAsync for TVs seen only by mDNS. Otherwise the second group would still vanish on a lost reply. DescribeAsync uses nothing of the reply except its Location, so letting it take the address itself means the repeat request can share it, and I avoid a third copy of the code that builds a CastDevice.

Take a TV with the id uuid:a that was described in the first search and sends no reply that arrives in the second. Under the present lines replies and suspects are both empty, so tvs is empty and the TV is gone. With the new step, uuid:a is remembered and absent from tvs, so its old address is asked; the description comes back with the same id and tvs holds one entry again. If the TV did reply, its id is already in tvs and no extra request is made.

Now suppose the same TV is switched off. The repeat request is refused or runs out of time, the result is null, and the id is forgotten. The list is the same as today's. The price is at most about two seconds on that one search, since I give the request the same 2000 ms limit the mDNS path uses, and the search after that has nothing left to ask. The requests run side by side, so several absent TVs cost no more than one.

An address can also pass to another TV. Then the description carries a different id, say uuid:b. The old id must be forgotten, but the TV that answered is real, so I return it. It may already be in tvs; the final list is probably put together by id, so a duplicate should fall away there, and I will check that. A TV that moves and does reply simply overwrites its remembered address, because the key is its id.

Cancellation needs care. DescribeAsync lets an exception through when its own token is cancelled, and here that token is the short-lived one. The repeat request therefore catches the same three exception kinds itself, but only while the caller's token is still live. A caller who cancels still gets the cancellation, and the TV is not forgotten because of it. The descriptions run concurrently, so access to the remembered addresses is locked.

A test with a small local HTTP listener serving a description should pin down three things: a TV found once and then silent stays in the result, it drops out once the listener stops, and a later search no longer contacts it. A caller would otherwise notice only the extra log line for a TV kept this way. Google Cast devices have no description to fetch here, so they stay outside this.

@@ -40,6 +40,10 @@
     private readonly SemaphoreSlim _one = new(1, 1);
 
     private (DateTime At, IReadOnlyList<CastDevice> Devices)? _last;
+
+    /// <summary>Where each TV last gave its description, by its id. Only one search runs at a time,
+    /// but it describes its TVs side by side, hence the locks.</summary>
+    private readonly Dictionary<string, Uri> _tvLocations = [];
 
     /// <summary>Every device the last search found.</summary>
     public IReadOnlyList<CastDevice> Last => _last?.Devices ?? [];
@@ -121,7 +125,7 @@
         // Describe every TV that answered the SSDP search.
         SsdpResponse[] replies;
         lock (ssdp) replies = [.. ssdp.Values]; // TryAdd keyed the first reply per description address, so the dictionary's values are one per TV.
-        var described = await Task.WhenAll(replies.Select(r => DescribeAsync(r, ct)));
+        var described = await Task.WhenAll(replies.Select(r => DescribeAsync(r.Location, ct)));
         var tvs = described.OfType<CastDevice>().ToList();
 
         // A TV that isn't a Google Cast device (AirPlay, Samsung) may have left no SSDP reply at all,
@@ -131,6 +135,13 @@
             suspects = [.. maybeTvs.Where(ip => !tvs.Any(t => t.Host == ip.ToString()))]; // Not one the SSDP search already found.
         tvs.AddRange((await Task.WhenAll(suspects.Select(ip => DescribeByAddressAsync(ip, ct)))).OfType<CastDevice>());
 
+        // A TV found earlier may have had all its replies to this search lost, UDP being what it is,
+        // so it is asked where it last gave its description before it is dropped.
+        KeyValuePair<string, Uri>[] missing;
+        lock (_tvLocations)
+            missing = [.. _tvLocations.Where(known => tvs.All(t => t.Id != known.Key))];
+        tvs.AddRange((await Task.WhenAll(missing.Select(m => DescribeAgainAsync(m.Key, m.Value, ct)))).OfType<CastDevice>());
+
         var found = new List<CastDevice>();
         lock (casts) found.AddRange(casts.Values);
         foreach (var tv in tvs)
@@ -154,6 +165,7 @@
                 quick.CancelAfter(2000); // A TV that isn't there costs little to give up on.
                 var found = DlnaDevice.Parse(await Http.GetStringAsync(location, quick.Token), location);
                 if (found is null) continue;
+                lock (_tvLocations) _tvLocations[found.Udn] = location;
                 log.Info($"Cast: found {found.FriendlyName} by mDNS (it didn't answer the SSDP search)");
                 var model = string.Join(' ', new[] { found.Manufacturer, found.Model }.Where(x => !string.IsNullOrWhiteSpace(x)));
                 return new CastDevice(
@@ -215,27 +227,47 @@
         }
     }
 
-    /// <summary>Fetches the description an SSDP reply points at.</summary>
-    private async Task<CastDevice?> DescribeAsync(SsdpResponse reply, CancellationToken ct)
+    /// <summary>Fetches the description at an address an SSDP reply gave, or a TV was last described at.</summary>
+    private async Task<CastDevice?> DescribeAsync(Uri location, CancellationToken ct)
     {
         try
         {
-            var device = DlnaDevice.Parse(await Http.GetStringAsync(reply.Location, ct), reply.Location);
+            var device = DlnaDevice.Parse(await Http.GetStringAsync(location, ct), location);
             if (device is null) return null;
+            lock (_tvLocations) _tvLocations[device.Udn] = location;
             var model = string.Join(' ', new[] { device.Manufacturer, device.Model }.Where(x => !string.IsNullOrWhiteSpace(x)));
             return new CastDevice(
                 device.Udn,
                 device.FriendlyName,
                 CastKind.Dlna,
-                reply.Location.Host, reply.Location.Port,
+                location.Host, location.Port,
                 model.Length > 0 ? model : null,
                 device);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or IOException) && !ct.IsCancellationRequested)
         {
-            log.Info($"Cast: no description from {reply.Location.Host}: {ex.Message}");
+            log.Info($"Cast: no description from {location.Host}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>Asks a TV this search missed for its description, where it last gave one.</summary>
+    /// <remarks>Returns whichever TV answers there, and forgets the missed one if it isn't that.</remarks>
+    private async Task<CastDevice?> DescribeAgainAsync(string id, Uri location, CancellationToken ct)
+    {
+        CastDevice? tv = null;
+        using var quick = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        quick.CancelAfter(2000); // It may well be switched off.
+        try { tv = await DescribeAsync(location, quick.Token); }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or IOException) && !ct.IsCancellationRequested)
+        {
+            // Out of time: it counts as gone.
+        }
+        if (tv is not null && tv.Id == id)
+            log.Info($"Cast: {tv.Name} didn't turn up in this search, but is still there");
+        else
+            lock (_tvLocations) _tvLocations.Remove(id);
+        return tv;
     }
 
     // ---- The things TVs answer -----------------------------------------------
